The tests for the end-of-state animator behaviours leave gaps around entering a state more than once. The popup test stops as soon as the object is hidden, the trigger test stops after checking that looping does not fire it again, and the bool test looks only after the state has ended, so a flip that came too early would pass. Cover a second entry for the popup and the trigger, check that the bool holds until the end, and check for all three that an entry cut short leaves the next entry its full length. Keep every existing check.

The three end-of-state behaviours share one promise: something happens when the state ends, and it belongs to that particular entry. The present lines pin down the first half of this fairly well and the second half only in part. The popup case runs 59 frames, sees the object still active, runs 3 more, sees it inactive, and finishes there. Nothing shows the object again to find out whether the behaviour would do its work a second time.

The trigger case goes a step further. It resets the trigger, runs 60 more frames and checks that it stays unset, which proves the effect does not repeat while the state loops on. But that check is equally happy with a behaviour that has gone dead for good. Suppose one sets a flag when it fires and never clears it on entry: the present lines see the trigger set by frame 62, then unset through the following 60 frames, and pass. With a second entry added, the same behaviour still reads false after another 62 frames, and the closing assertion that expects true fails, as it should.

The bool case has a different hole. After creating the behaviour it enters, runs 62 frames in one go and then asserts that the bool, which began true, is now false. A behaviour that flipped the value on the very first frame and then left it alone would give exactly that result, and would also survive the next 60 frames. Splitting the run into 59 frames, an assertion that the bool is still true, and then 3 frames closes the hole. The total remains 62, so the assertions that come after it see the same moment in the state as before.

The remaining case is a state that is entered again before it has finished, which is what happens when an animation is restarted halfway. A behaviour that keeps its own running time and forgets to clear it would act too soon. With 40 frames in the first entry, a carried-over clock would reach the end about 20 frames into the second. None of the places I am looking at runs a short entry followed by a fresh one, so that mistake would probably go unnoticed today.

I want that case for all three behaviours, and the sequence is identical each time: enter, 40 frames, enter again, 59 frames, not done, 3 frames, done. Only the meaning of done differs, being an inactive object in one case and a set bool or trigger in the others. So I put the sequence in one helper, CutShort, which takes a function answering whether the effect has happened, and give each behaviour a small fact of its own. A single fact covering all three would be shorter, but a failure in the first behaviour would hide the state of the other two.

The function type is written as System.Func in full. It is needed in a single signature, and this way the file needs no further import next to the engine's namespace. The helper takes the base StateMachineBehaviour, so it does not care which of the three it is given.

The frame numbers are chosen to agree with the existing ones. The popup lines already rely on the state not having ended at 59 frames and having ended at 62, so I reuse both figures instead of introducing a second idea of how long the state lasts. Forty is comfortably short of the end, while 40 plus 59 makes 99, well past it, so a clock that survives the re-entry is certain to be caught by the not-done check.

For the second popup entry the object has to be made active again first, since the first pass leaves it hidden. I do that explicitly before entering, because showing the popup is the caller's job and not the behaviour's. In the cut-short fact for the bool I start from the unset value and expect true at the end. The existing case begins with true, so the two between them cover a first flip in each direction.

All of this rests on the behaviours really honouring each entry separately. They probably do, either by reading the state's own time or by clearing their memory on entry, but that still has to be checked by running the tests. If one of the new assertions fails, the behaviour is what needs attention and not the test. Every assertion that exists now stays in place, and the coin case is not affected.

@@ -21,11 +21,31 @@
 		}
 	}
 
+	/// <summary>Cuts one entry short and enters again: the effect must wait for the end of the new entry.</summary>
+	static void CutShort(StateMachineBehaviour behaviour, Animator animator, System.Func<bool> done)
+	{
+		Enter(behaviour, animator);
+		Run(behaviour, animator, 40);
+		Enter(behaviour, animator);
+		Run(behaviour, animator, 59);
+		Assert.False(done());
+		Run(behaviour, animator, 3);
+		Assert.True(done());
+	}
+
 	[Fact]
 	public void DisableObjectOnEndHidesTheObjectWhenTheStateEnds()
 	{
 		Animator animator = Make<Animator>("Popup");
 		DisableObjectOnEndBehaviour behaviour = ScriptableObject.CreateInstance<DisableObjectOnEndBehaviour>();
+		Enter(behaviour, animator);
+		Run(behaviour, animator, 59);
+		Assert.True(animator.gameObject.activeSelf);
+		Run(behaviour, animator, 3);
+		Assert.False(animator.gameObject.activeSelf);
+
+		// Shown again, the object lasts the whole of the next entry and is hidden at its end.
+		animator.gameObject.SetActive(true);
 		Enter(behaviour, animator);
 		Run(behaviour, animator, 59);
 		Assert.True(animator.gameObject.activeSelf);
@@ -48,6 +68,13 @@
 		animator.ResetTrigger("Normal");
 		Run(behaviour, animator, 60);
 		Assert.False(animator.GetBool("Normal"));
+
+		// The next entry fires it again, and only at its end.
+		Enter(behaviour, animator);
+		Run(behaviour, animator, 59);
+		Assert.False(animator.GetBool("Normal"));
+		Run(behaviour, animator, 3);
+		Assert.True(animator.GetBool("Normal"));
 	}
 
 	[Fact]
@@ -57,13 +84,39 @@
 		animator.SetBool("Normal", true);
 		ToggleBoolOnEndBehaviour behaviour = ScriptableObject.CreateInstance<ToggleBoolOnEndBehaviour>();
 		Enter(behaviour, animator);
-		Run(behaviour, animator, 62);
+		Run(behaviour, animator, 59);
+		Assert.True(animator.GetBool("Normal"));
+		Run(behaviour, animator, 3);
 		Assert.False(animator.GetBool("Normal"));
 		Run(behaviour, animator, 60);
 		Assert.False(animator.GetBool("Normal"));
 		Enter(behaviour, animator);
 		Run(behaviour, animator, 62);
 		Assert.True(animator.GetBool("Normal"));
+	}
+
+	[Fact]
+	public void DisableObjectOnEndWaitsOutTheNewEntryAfterOneCutShort()
+	{
+		Animator animator = Make<Animator>("Popup");
+		DisableObjectOnEndBehaviour behaviour = ScriptableObject.CreateInstance<DisableObjectOnEndBehaviour>();
+		CutShort(behaviour, animator, () => !animator.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SwitchToAnimationOnEndWaitsOutTheNewEntryAfterOneCutShort()
+	{
+		Animator animator = Make<Animator>("Button");
+		SwitchToAnimationOnEndBehaviour behaviour = ScriptableObject.CreateInstance<SwitchToAnimationOnEndBehaviour>();
+		CutShort(behaviour, animator, () => animator.GetBool("Normal"));
+	}
+
+	[Fact]
+	public void ToggleBoolOnEndWaitsOutTheNewEntryAfterOneCutShort()
+	{
+		Animator animator = Make<Animator>("Panel");
+		ToggleBoolOnEndBehaviour behaviour = ScriptableObject.CreateInstance<ToggleBoolOnEndBehaviour>();
+		CutShort(behaviour, animator, () => animator.GetBool("Normal"));
 	}
 
 	[Fact]
